The pen that LinePen receives when LineBrush changes is always dotted, one unit thick and square capped. The tree already has public LineStrokeThickness, LineStrokeDashArray and LineStrokeDashOffset properties, but that pen ignores all three, so a heavier or differently dashed line means building a pen by hand.

Add an opt-in bool property, UseLineStrokeSettings, usable from XAML and off by default. When it is on, LinePen should take its thickness, dash pattern and offset from those properties and follow later changes to them, with dash lengths drawn as given. Switching it either way should refresh LinePen. Trees that leave it off must keep today's pen.

OnLineBrushPropertyChanged creates a Pen, gives it the tree's LineBrush, and then fills in everything else with constants: DashStyles.Dot, a Thickness of 1, square caps and a mitred join. The result goes into LinePen. The class also exposes LineStrokeThickness, LineStrokeDashArray and LineStrokeDashOffset as ordinary settable properties, and the comment above the callback says outright that they are not read there. Someone who sets those values and a brush therefore gets a pen that reflects only the brush.

A concrete case makes the gap plain. Take a tree with LineStrokeThickness 2, LineStrokeDashArray 4,2 and LineStrokeDashOffset 1, then set LineBrush to red. Under the present lines LinePen is red, with Thickness 1 and DashStyles.Dot, exactly as if the other three had never been set. With the option on, the same tree should hold a red pen with Thickness 2, Dashes 4,2 and Offset 1. Since dash lengths are multiples of the thickness, that draws dashes 8 units long with gaps of 4.

The obvious shortcut is to read the three properties in the callback unconditionally. I do not want that, because their default values are set up elsewhere and still have to be checked. If the default thickness is not 1, or the default dash array is not the dotted pattern, every existing tree would change its look without asking. A bool that defaults to false keeps the current pen for everyone who does nothing, and makes the new look a deliberate choice.

Reading the values once at build time has a second weakness: it depends on order. If LineBrush is assigned first and LineStrokeThickness afterwards, the pen has already been built and nothing rebuilds it, unless the thickness property happens to have a callback of its own, which I would not rely on. XAML attributes arrive in whatever order they are written, so such a feature would work in one file and fail in the next. The pen has to follow the properties, not take a snapshot of them.

Pen and DashStyle are dependency objects, and their Thickness, Dashes and Offset are dependency properties, so one-way bindings do this with little code. Each binding names the tree as its explicit Source and uses the property identifier as its path, so it needs no name lookup and no data context. When LineStrokeThickness later goes from 2 to 3, the pen already in LinePen moves to 3 by itself. This also keeps the whole feature next to the pen code, without touching how the three existing properties are registered. It does require importing System.Windows.Data.

Caps need care. DashStyles.Dot relies on the square DashCap to be visible, because its dashes have zero length. A square cap also extends each dash by half the thickness at both ends, so a user pattern of 1,1 would close its own gaps and come out as a solid line. With the option on I therefore set DashCap to Flat, so that the numbers in LineStrokeDashArray mean what they say. The cost is that a pattern with zero-length dashes shows nothing with flat caps, which is an acceptable reading of the values. The start cap, end cap and join stay as they are in both modes.

A null or empty LineStrokeDashArray simply gives a pen with no dash pattern, hence a solid line. That is a useful result, since the present callback offers no way to get a solid pen at all. A null LineBrush still produces a pen that draws nothing, as it does now, and I leave that alone.

The new property needs a changed callback of its own, so that switching it on or off rebuilds the pen without waiting for a brush change. Both callbacks should share one instance method, otherwise the two pen recipes would drift apart. Toggling overwrites a LinePen that somebody assigned by hand, but a brush change already does that, so the behaviour is consistent. I can register the property where it is declared, because a static field initializer runs before the body of a static constructor, and the other identifiers can stay as they are.

One consequence deserves a check: a pen that carries bindings cannot be frozen. With the option off the pen has no bindings, so nothing changes there. With it on, any code that calls Freeze on LinePen without testing CanFreeze would throw. I consider that unlikely, since the callback hands out an unfrozen pen today, but it should be confirmed wherever LinePen is consumed.

Tests should first pin the default: with the option off, changing LineBrush yields Thickness 1, DashStyles.Dot and square caps, whatever the stroke properties hold. With it on, the 2, 4,2 and 1 example should appear on the pen, and a later change of each property should reach it, with LineBrush set both before and after. Toggling off again must bring the dotted pen back, and DashCap should be Flat only while the option is on.

@@ -4,8 +4,9 @@
  * wrappers and callbacks over part of that state. Each property wrapper passes its identifier to
  * GetValue, and to SetValue where it has a setter, then casts the result. Each event accessor
  * hands its delegate to AddHandler or RemoveHandler with the matching routed-event identifier, so
- * subscribers live in the WPF event store. When LineBrush changes, a callback builds a dotted Pen
- * from it and stores it in LinePen. The FakeItemTemplate and FakeItemTemplateSelector callbacks
+ * subscribers live in the WPF event store. When LineBrush or UseLineStrokeSettings changes, a
+ * callback builds a Pen and stores it in LinePen: a dotted one by default, or one bound to the
+ * LineStroke properties on request. The FakeItemTemplate and FakeItemTemplateSelector callbacks
  * change no state and only write a Trace message when both have local values.
  */
 #region Using Directives
@@ -18,6 +19,7 @@
 using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Data;
 using System.Windows.Media;
 using System.Windows.Media.Effects;
 using System.Windows.Threading;
@@ -282,6 +284,13 @@
         public static readonly DependencyProperty LineStrokeThicknessProperty;
         public static readonly DependencyProperty LineStrokeDashArrayProperty;
         public static readonly DependencyProperty LineStrokeDashOffsetProperty;
+
+        /// <summary>
+        /// Defines the <see cref="UseLineStrokeSettings"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty UseLineStrokeSettingsProperty =
+            DependencyProperty.Register("UseLineStrokeSettings", typeof(bool), typeof(TreeViewAdv), new FrameworkPropertyMetadata(false, OnUseLineStrokeSettingsChanged));
+
         public static readonly DependencyProperty ShowRootLinesProperty;
         public static readonly DependencyProperty SortingProperty;
         public static readonly DependencyProperty EnabledRecursiveSortingProperty;
@@ -517,26 +526,56 @@
 
         #region Property Implementation
 
-        // Runs when LineBrush changes. It builds a new Pen each time rather than editing the
-        // current one, so a LinePen value that is shared or frozen is never modified. The pen
-        // always draws a dotted line one unit thick with square caps and mitred joins;
-        // LineStrokeThickness, LineStrokeDashArray and LineStrokeDashOffset are not read here. If
-        // d is not a TreeViewAdv, the as cast gives null and nothing happens.
+        // Runs when LineBrush changes. If d is not a TreeViewAdv, the as cast gives null and
+        // nothing happens.
         protected static void OnLineBrushPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var tree = d as TreeViewAdv;
             if (tree != null)
             {
-                Pen pen = new Pen();
-                pen.Brush = tree.LineBrush;
+                tree.RebuildLinePen();
+            }
+        }
+
+        private static void OnUseLineStrokeSettingsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as TreeViewAdv).RebuildLinePen();
+        }
+
+        // Builds a new Pen each time rather than editing the current one, so a LinePen value that
+        // is shared or frozen is never modified. By default the pen draws a dotted line one unit
+        // thick with square caps. With UseLineStrokeSettings on, it is bound to the LineStroke
+        // properties and follows them; its dash cap is then flat, since a square cap would
+        // lengthen every dash and close short gaps. Such a bound pen cannot be frozen.
+        private void RebuildLinePen()
+        {
+            Pen pen = new Pen();
+            pen.Brush = this.LineBrush;
+            if (this.UseLineStrokeSettings)
+            {
+                DashStyle dashStyle = new DashStyle();
+                BindingOperations.SetBinding(dashStyle, DashStyle.DashesProperty, this.CreateLineStrokeBinding(LineStrokeDashArrayProperty));
+                BindingOperations.SetBinding(dashStyle, DashStyle.OffsetProperty, this.CreateLineStrokeBinding(LineStrokeDashOffsetProperty));
+                BindingOperations.SetBinding(pen, Pen.ThicknessProperty, this.CreateLineStrokeBinding(LineStrokeThicknessProperty));
+                pen.DashStyle = dashStyle;
+                pen.DashCap = PenLineCap.Flat;
+            }
+            else
+            {
                 pen.DashStyle = DashStyles.Dot;
                 pen.Thickness = 1;
                 pen.DashCap = PenLineCap.Square;
-                pen.StartLineCap = PenLineCap.Square;
-                pen.EndLineCap = PenLineCap.Square;
-                pen.LineJoin = PenLineJoin.Miter;
-                tree.LinePen = pen;
             }
+
+            pen.StartLineCap = PenLineCap.Square;
+            pen.EndLineCap = PenLineCap.Square;
+            pen.LineJoin = PenLineJoin.Miter;
+            this.LinePen = pen;
+        }
+
+        private Binding CreateLineStrokeBinding(DependencyProperty property)
+        {
+            return new Binding { Source = this, Path = new PropertyPath(property), Mode = BindingMode.OneWay };
         }
 
         public bool IsImageSourceFreeze
@@ -777,6 +816,17 @@
             set { this.SetValue(LineStrokeDashOffsetProperty, value); }
         }
 
+        /// <summary>
+        /// Gets or sets whether LinePen takes its thickness, dash pattern and dash offset from
+        /// the LineStroke properties instead of using the fixed dotted line.
+        /// </summary>
+        /// <value>The default value is false.</value>
+        public bool UseLineStrokeSettings
+        {
+            get { return (bool)this.GetValue(UseLineStrokeSettingsProperty); }
+            set { this.SetValue(UseLineStrokeSettingsProperty, value); }
+        }
+
         #endregion // Property Implementation
     }
 }
